When a panel is very small, fitting it to the canvas blows it up many times over, so a tiny balloon or inset fills the whole window as a blocky blur. The fit ignores how far the panel is being enlarged. Readers should be able to set an upper limit on how much a panel may be magnified, so that small panels stop at a readable size. Anything above zero should be allowed. Without a limit set, panels should fit exactly as they do today, so existing callers see no difference.

Today `GetPanelScale` turns the panel rectangle, given in percent of `source`, into a size in source units. It subtracts twice the margin from each canvas dimension, except on a small screen, where the margin is 0. It takes the smaller of the two ratios as `ratioX`. Nothing bounds that ratio from above. The smaller the panel, the larger the zoom. A strip a few percent of the page wide fills the canvas at ten or twenty times its source size. The page bitmap only has so many pixels behind it, so the result is soft and blocky. The cause is simply that the fit is the only input to the zoom.

The wanted option is a ceiling on that zoom. I give the loader a private field `maxPanelZoom` and a public `MaxPanelZoom` property. The field defaults to `double.PositiveInfinity`, so `Math.Min(fitRatio, maxPanelZoom)` returns the fit ratio unchanged unless a caller sets a value. The main window creates the loader with `new ImageLoader()` and calls `GetPanelScale` with its canvas size and the current panel. That call keeps working with identical results until someone opts in.

I considered alternatives. One is an extra parameter on `GetPanelScale`, but that breaks the existing call with its positional `out` arguments. Every caller would have to thread the value through each time. The cap is a reader setting, not a per-call detail. Another is to fold the cap into `PanelMargin`, enlarging the margin for small panels. That ties the cap to canvas size rather than to magnification, and it would also change the small-screen path. A third is to cap inside `GetBitmapWithOptimalScale`. That method is about whole pages, and its `factor` already lets callers scale. The blur problem belongs to panels, so I leave that method alone.

The property validates with `!(value > 0.0)` and throws `ArgumentOutOfRangeException`. That rejects zero, negatives and NaN in one test. A zero or negative cap would give a panel of no size or a flipped one. A NaN cap would silently make every result NaN. Positive infinity passes the test, and it is exactly how a caller removes the cap again. Nothing else in the method moves. The margin, the panel size in source units and the computation of `absWidth` and `absHeight` from `ratioX` stay as they are. The sizes therefore shrink consistently when the cap applies, and the aspect is kept. I rename the intermediate to `fitRatio` so the two steps read clearly. I update the summary of `GetPanelScale`, because it currently promises that `ratioX` is the zoom at which the panel fits the canvas. With a cap set, that is no longer always true.

Take a source 1000 by 1500 and a panel of `Rect(10, 10, 10, 5)`, so the panel is 100 by 75 in source units. The canvas is 800 by 600 and not a small screen, so the margin is 20. The fit ratios are 760/100 = 7.6 and 560/75 ≈ 7.467, so `ratioX` is about 7.467, and `absWidth` and `absHeight` are about 746.7 by 560. That is the result today, and still the result with no cap. With `MaxPanelZoom` set to 3, `ratioX` becomes 3, `absWidth` 300 and `absHeight` 225. A large panel, say 80 by 60 percent of the same page, is 800 by 900 in source units and fits at about 0.622. A cap of 3 leaves it untouched.

There are edge cases. When the canvas is smaller than twice the margin, the fit ratio is negative today, and `Math.Min` with any positive cap keeps that negative value. Behaviour there stays as it is, and is no worse. A panel of zero width and zero height gives an infinite fit ratio. Previously that led to NaN sizes; with a cap set, the ratio is now bounded. The main window probably positions the panel from `absWidth` and `absHeight`. A capped panel will then leave spare room around it, which is the intended effect, but how it is centred still has to be checked there.

Tests should pin down three things. First, the default gives exactly the old ratio for the example above. Second, a cap of 3 yields 3, 300 and 225. Third, a cap above the fit ratio changes nothing. Setting 0, a negative number or NaN should throw, and setting positive infinity should be accepted and restore uncapped fitting.

@@ -19,6 +19,12 @@
         private BitmapImage original;
 
         /// <summary>
+        /// Zoom beyond which a panel is not enlarged, so that a tiny panel is not blown up
+        /// into a blur. Infinity, the default, leaves the zoom uncapped.
+        /// </summary>
+        private double maxPanelZoom = double.PositiveInfinity;
+
+        /// <summary>
         /// The whole file is read into memory, so the page file is not left locked.
         /// </summary>
         public void Load(string file)
@@ -38,6 +44,23 @@
         }
 
         /// <summary>
+        /// The largest zoom GetPanelScale gives, as a factor of the source's size. Must be above 0;
+        /// double.PositiveInfinity lets a panel grow until it fills the canvas.
+        /// </summary>
+        public double MaxPanelZoom
+        {
+            get { return maxPanelZoom; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum panel zoom must be greater than 0.");
+                }
+                maxPanelZoom = value;
+            }
+        }
+
+        /// <summary>
         /// The page scaled to fit width by height with its aspect kept, times factor.
         /// </summary>
         public ImageSource GetBitmapWithOptimalScale(double width, double height, double factor)
@@ -48,8 +71,9 @@
 
         /// <summary>
         /// panel is in percent of source. ratioX is the zoom of source at which the panel fits the
-        /// canvas with its aspect kept, and absWidth and absHeight are the panel's size on screen at
-        /// that zoom.
+        /// canvas with its aspect kept, but no more than MaxPanelZoom, and absWidth and absHeight are
+        /// the panel's size on screen at that zoom. When the cap applies, the panel is smaller than
+        /// the room the canvas leaves for it.
         /// </summary>
         public void GetPanelScale(ImageSource source, bool isSmallScreen, double canvasWidth, double canvasHeight, Rect panel, out double ratioX, out double absWidth, out double absHeight)
         {
@@ -57,7 +81,8 @@
             double panelWidth = source.Width * panel.Width / 100.0;
             double panelHeight = source.Height * panel.Height / 100.0;
 
-            ratioX = Math.Min((canvasWidth - 2 * margin) / panelWidth, (canvasHeight - 2 * margin) / panelHeight);
+            double fitRatio = Math.Min((canvasWidth - 2 * margin) / panelWidth, (canvasHeight - 2 * margin) / panelHeight);
+            ratioX = Math.Min(fitRatio, maxPanelZoom);
             absWidth = panelWidth * ratioX;
             absHeight = panelHeight * ratioX;
         }
